A time lapse can run for hours, yet TimeLapser leaves almost no record of what happened. If a recording ends without a file, OnFileCompleted is silently not raised. A start that is cancelled or ignored leaves no sign, and a failed frame write carries no hint of which snap it was. We want the application's diagnostic trace to show when recording begins, why a start came to nothing, which write failed first, and closing totals for each run, including frames passed over while suspended. Recording, callbacks and thrown exceptions must stay as they are, and the trace must not flood.

I start from the ways a run can end with nothing to show. When the recorder is closed, the setter raises OnFileCompleted only if tempFile is not blank and File.Exists says yes. If either check fails, the code falls through without a word. The app's time lapse widget subscribes to that event before it enables the lapser, so a missing file probably looks to it like a completion that never arrives, with no clue as to why.

The start has the same problem. Disabling while an init is pending just sets pendingInit to null, and the recorder that arrives later is disposed in InitFileWriterAsync, followed by a bare return. Successful installation is equally quiet: fileRecorder is assigned and nothing says so. An enable request that matches none of the setter's branches goes straight on to FpsCounter.Reset. From outside, all of these look alike: a request was made and nothing visible happened.

The third gap is the write itself. RewriteTime and WriteVideo sit in a try that has only a finally, so a failure leaves the method as a raw exception that says neither which snap it was nor what timestamp was being written. Suspension is also invisible: a frame that reaches TakeFrameShot while IsSuspend is true simply returns. A short video could therefore come from a long pause, from failed writes or from a long interval, and nothing tells them apart afterwards.

I use System.Diagnostics.Trace for all of this. The file does have ReportError, but it takes an exception and a description, and it probably reaches the user or some error handler. Cancelling a start is not an error, and neither is a normal close, so pushing them through that route would change what callers notice. Trace needs only the standard library and goes to whatever listeners the host sets up. The calls depend on the TRACE symbol, which ordinary SDK projects define by default; that still has to be checked for this project.

Volume is the main design concern, because TakeFrameShot is on the frame path. A line for every skipped frame would bury everything else during a long suspend, so I count those in suspendedCount and report only the total. Write failures get a similar treatment: failedCount counts each one, but only the first is traced with its exception. A broken recorder probably fails again on the next frame, and repeating the same stack trace many times a second helps nobody. The price is that a later failure with a different cause shows up only in the total, which I accept.

The totals go out from TraceSummary, and its position matters. ResetShotStatus clears currentCount and firstTime right after the recorder is disposed, so the summary has to come earlier. I put it before Dispose as well, so the numbers survive even if closing the file throws. The two new counters are cleared beside currentCount, so one run does not leak into the next. The summary is a warning when no snap was written or any write failed, and plain information otherwise. The elapsed figure uses DateTime.Now like the rest of the class, so a clock change during a run would skew it; it is a diagnostic only.

Take a run with currentCount at 4 when WriteVideo throws. Today the exception leaves with only its own text. With the new catch, failedCount becomes 1, the trace names snap 5 with its writeTime and the exception, and a bare throw passes the same exception on with its stack intact. The finally block still disposes tempData. If the recorder is then closed with no further snap, the summary reports 4 snaps and 1 failed write, as a warning.

Now take a disable that arrives while init is pending. Today pendingInit becomes null and the finished recorder vanishes. Under the new lines the setter says the start was cancelled, and when InitAsync completes, the discard is traced with the recorder's OutputFileName, read before Dispose. If nothing was pending, for example on a second disable, the setter stays quiet, because there was nothing to cancel.

An enable request that is ignored gets its own branch, which only traces whether a recorder is already open or an init is still pending. It changes no state, and FpsCounter.Reset still runs afterwards as before. The ready message gives lapseSeconds as it stands when the recorder is installed, because that is the value the run begins with.

A test should attach a listener and pin a few things: one warning when the output file is absent, with OnFileCompleted not raised; one detailed error for two failing writes, with both exceptions still reaching the caller and a total of 2 in the summary; and a second run whose counters start from zero. It should also check that many suspended frames produce no lines of their own, only the figure in the closing summary.

@@ -4,9 +4,11 @@
  * true, when no recorder or init is pending, starts an asynchronous recorder init that a
  * pendingInit token guards. Setting it to false disposes the recorder, clears the shot state and
  * raises OnFileCompleted with the finished file. Each non-null frame, sampled or not, is passed to
- * the next flow under OpLock, and SetTimeLapser must be called while disabled.
+ * the next flow under OpLock, and SetTimeLapser must be called while disabled. Starts, cancelled
+ * starts, the first failed write and the closing totals of each run are written to Trace.
  */
 using BelreLix.ImageFlow.WMF;
+using System.Diagnostics;
 using System.IO;
 
 namespace BelreLix.ImageFlow.Flow;
@@ -42,6 +44,16 @@
     private LapserCallback? lapserCallback;
 
     private int currentCount;
+
+    /// <summary>
+    /// Frames that were due but passed over while suspended; used for the closing trace only.
+    /// </summary>
+    private int suspendedCount;
+
+    /// <summary>
+    /// Failed writes in this run; only the first one is traced in detail.
+    /// </summary>
+    private int failedCount;
 
     private DateTime nextSnapTime;
 
@@ -85,6 +97,8 @@
                     var tempRecorder = fileRecorder;
                     fileRecorder = null;
                     var tempFile = tempRecorder.OutputFileName;
+                    // Traced before Dispose, so the totals survive even if closing the file throws.
+                    this.TraceSummary(tempFile);
                     tempRecorder?.Dispose();
                     this.ResetShotStatus();
 
@@ -95,9 +109,24 @@
                     {
                         OnFileCompleted?.Invoke(tempFile);
                     }
-                }
-                else if (!value)
-                {
+                    else
+                    {
+                        Trace.TraceWarning(
+                            $"Time lapse output '{tempFile}' not found, {nameof(OnFileCompleted)} is not raised");
+                    }
+                }
+                else if (value)
+                {
+                    var reason = fileRecorder is { } ? "a recorder is already open" : "an init is still pending";
+                    Trace.TraceInformation($"Time lapse enable request ignored, {reason}");
+                }
+                else
+                {
+                    if (pendingInit is { })
+                    {
+                        Trace.TraceInformation("Time lapse cancelled while the recorder init was pending");
+                    }
+
                     // Disabling during a pending init drops the token, so the recorder created
                     // later is discarded.
                     pendingInit = null;
@@ -235,12 +264,16 @@
                 // InitAsync ran.
                 if (token is null || !ReferenceEquals(token, pendingInit))
                 {
+                    Trace.TraceInformation(
+                        $"Time lapse recorder for '{tempRecorder.OutputFileName}' discarded, its start was cancelled or superseded");
                     tempRecorder.Dispose();
                     return;
                 }
 
                 pendingInit = null;
                 fileRecorder = tempRecorder;
+                Trace.TraceInformation(
+                    $"Time lapse recording to '{tempRecorder.OutputFileName}', one snap every {lapseSeconds} s");
             }
         }
         catch (Exception ex)
@@ -270,17 +303,42 @@
         lapserCallback = null;
 
         currentCount = 0;
+        suspendedCount = 0;
+        failedCount = 0;
         nextSnapTime = DateTime.MinValue;
         this.firstTime = DateTime.MinValue;
 
         isSuspend = false;
     }
 
+    /// <summary>
+    /// Must run before ResetShotStatus, which clears the numbers reported here.
+    /// </summary>
+    private void TraceSummary(string? outputFile)
+    {
+        // firstTime is still MinValue when no snap was attempted.
+        var elapsed = firstTime == DateTime.MinValue ? TimeSpan.Zero : DateTime.Now - firstTime;
+        var length = TimeSpan.FromTicks(DefaultDuration * currentCount);
+        var message = $"Time lapse closing '{outputFile}': {currentCount} snaps, {length} of video, "
+            + $"{elapsed} since the first snap, {suspendedCount} frames passed over while suspended, "
+            + $"{failedCount} failed writes";
+
+        if (currentCount == 0 || failedCount > 0)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+    }
+
     private void TakeFrameShot(FrameData frame)
     {
         if (IsSuspend)
         {
             // skip
+            suspendedCount++;
             return;
         }
 
@@ -302,6 +360,17 @@
             tempData.RewriteTime(writeTime, DefaultDuration);
             fileRecorder!.WriteVideo(tempData, 0);
         }
+        catch (Exception ex)
+        {
+            failedCount++;
+            // Later failures are only counted, so a broken recorder cannot flood the trace.
+            if (failedCount == 1)
+            {
+                Trace.TraceError($"Time lapse snap {currentCount + 1} at {writeTime:O} failed: {ex}");
+            }
+
+            throw;
+        }
         finally
         {
             tempData.Dispose();
